The data-context sample only works in one direction. The bottom panel stays empty until the user picks something from the drop-down, and afterwards it only repeats the chosen word. Nothing can be typed, so the sample never shows a control writing back to a view model.

The first item should be selected when the dialog opens. The user should be able to edit the selected item's text in the bottom panel, with the label following, and each item should keep its text when the user switches away and back. Accepting the dialog should write every item's name and text to the command line; cancelling should write nothing.

The dialog has a drop-down with three fixed strings and a bottom panel with one label. The SelectedValueChanged handler takes the selected value, turns it into a string, wraps that in a brand new BottomViewModel and assigns it as the panel's DataContext. The label binds one way to Text, so it shows the chosen word. That demonstrates swapping a data context, but no more than that.

Two gaps follow from this. Until the first selection event no data context has been assigned, so the label has nothing to show. And because each selection creates a fresh view model from the item's string, the view model has no identity. Anything stored in it would be lost at the next selection. Adding a text box to the panel alone would therefore look right and then drop the user's typing as soon as they picked another item.

So the lifetime of the view models has to change first. I let ContentPanel own one BottomViewModel per item and keep them for as long as the panel exists. The drop-down then lists those objects directly through DataStore, with ItemTextBinding pointing at the property to display. The selected value is the view model itself, and the handler only has to pass it on as the DataContext.

An alternative is to keep the string items and look up a view model by its text in a dictionary. That stays closer to the present lines, but it needs a second structure kept in step with the item list, and it uses display text as a key. Since the drop-down can hold arbitrary objects, the lookup would be extra machinery in a sample that is meant to show binding. I prefer the direct form.

The view model now needs two strings instead of one. The drop-down entry should keep reading One while the user edits the text behind it, otherwise the list would describe its entries by whatever was typed last. So the constructor argument becomes a fixed Name, and Text starts out equal to it. With that starting value the label still shows the item's own word when an untouched item is selected, as it does today.

In BottomPanel the label keeps its one-way binding. The new text box binds to the same Text property with DualBindingMode.TwoWay, so typing goes into the view model and the label picks it up from there. I do not connect the text box to the label directly, because the route through the view model is what the sample is about. This relies on the Text setter raising a change notification through the ViewModel base, which it probably does but is worth checking by typing in the dialog.

Take a concrete run. The user picks One, then Two, then One again. Under the present lines the panel receives three separate view models with the texts One, Two and One, and the third has no link to the first. Under the new lines, suppose the user changes the text of One to Uno before picking Two. The panel then gets the view model for Two, showing Two, and on the return to One it gets the same object as at the start, whose Text is Uno. The label and the text box both show Uno, and the drop-down still says One.

The initial state matters more once there is a text box. With no data context, a user could type into a box that is bound to nothing, and the input would vanish at the first selection. Setting SelectedIndex to 0 avoids that. It has to happen after the handler is attached, because the handler is what assigns the data context. Doing it through the drop-down rather than assigning the first view model by hand also keeps the visible selection and the panel in agreement.

The present handler copes with a missing selection by passing null as the text. With the new lines a missing selection gives a null DataContext. I expect this to be rare, since a drop-down with a selected item normally gives the user no way to clear it, and an empty panel is a fair picture of having nothing selected. Keeping the previous view model in that case would be worse, because typing would then change an item that no longer appears selected.

The edited texts also need somewhere to go, or the two-way binding has no visible effect outside the dialog. RunCommand therefore keeps a reference to the ContentPanel, stores the result of ShowModal, and on Result.Success writes one line per item in list order. In the run above, that gives One: Uno, Two: Two and Three: Three. Any other result writes nothing, and the stored result is still what the command returns. The values come from the view models rather than from the controls, and the loop runs inside the using block, before the dialog is disposed.

An empty text is legal. If the user clears the box for Two, the label goes blank, the item keeps its empty string, and the output line has the name followed by a colon and nothing after it. I see no reason to restore the name in that case, since the user removed the text deliberately. The panel's layout becomes a small table with the text box on top and the label taking the remaining height, plus a little top padding so the box does not sit tight against the drop-down.

Checking this is mostly a matter of running the command. The dialog should open with One selected and shown in both controls, typing should move the label along, and an edit should survive a round trip through another item without touching the others. Accepting should print three lines and cancelling none. The header comment describes the old behaviour in detail, including the panel without a view model, so it has to be rewritten along with the code.

@@ -1,11 +1,13 @@
 /*
  * Demonstrates Eto data-context binding inside a modal command dialog. ContentPanel places a
- * drop-down above a BottomPanel. Each change of the drop-down selection builds a new
- * BottomViewModel from the chosen text and assigns it as the bottom panel's DataContext.
- * BottomPanel's label binds one way to the Text of whatever BottomViewModel is in its data
- * context. So the label shows the selected item only after the first selection; before that the
- * panel has no view model.
+ * drop-down above a BottomPanel and owns one BottomViewModel per drop-down item. Each change of
+ * the selection assigns the chosen item's view model as the bottom panel's DataContext, and the
+ * first item is selected from the start. BottomPanel's text box binds two ways to the Text of
+ * whatever BottomViewModel is in its data context, and its label binds one way to the same Text.
+ * So the label follows the typing, and every item keeps its own text while the dialog is open.
+ * When the dialog is accepted, the command writes the text of each item to the command line.
  */
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -27,30 +29,53 @@
             // returns is passed out as the command result.
             using (var dlg = new CommandDialog())
             {
-                dlg.Content = new ContentPanel();
-                return dlg.ShowModal(RhinoEtoApp.MainWindow);
+                var panel = new ContentPanel();
+                dlg.Content = panel;
+
+                var result = dlg.ShowModal(RhinoEtoApp.MainWindow);
+                if (result == Result.Success)
+                {
+                    // The two-way binding has already stored every edit in the view models, so
+                    // there is no need to read anything back from the controls.
+                    foreach (var model in panel.ViewModels)
+                        RhinoApp.WriteLine($"{model.Name}: {model.Text}");
+                }
+                return result;
             }
         }
 
         class ContentPanel : Panel
         {
+            // One view model per drop-down item, kept as long as the panel, so that an edited text
+            // survives switching to another item and back.
+            public IReadOnlyList<BottomViewModel> ViewModels { get; } = new[]
+            {
+                new BottomViewModel("One"),
+                new BottomViewModel("Two"),
+                new BottomViewModel("Three"),
+            };
+
             public ContentPanel()
             {
                 var bottomPanel = new BottomPanel();
                 var dropDown = new DropDown
                 {
-                    Items = { "One", "Two", "Three" },
+                    // The items are view models, so the drop-down is told which property to show.
+                    ItemTextBinding = Binding.Property((BottomViewModel m) => m.Name),
+                    DataStore = ViewModels,
                 };
-                // The selection handler replaces the whole view model rather than setting Text, so
-                // the label updates through the DataContext change.
+                // The selection handler swaps the whole view model rather than setting Text, so
+                // the bottom panel updates through the DataContext change.
                 dropDown.SelectedValueChanged += (s, e) =>
                 {
                     if (s is DropDown dd)
                     {
-                        // The null-conditional passes null as the text when no item is selected.
-                        bottomPanel.DataContext = new BottomViewModel(dd.SelectedValue?.ToString());
+                        // The selected value is the item's own view model, or null without one.
+                        bottomPanel.DataContext = dd.SelectedValue;
                     }
                 };
+                // Set after the handler is attached, so the bottom panel gets its first view model.
+                dropDown.SelectedIndex = 0;
 
                 // The second row gets ScaleHeight, so the bottom panel takes the remaining height
                 // while the drop-down row keeps its natural size.
@@ -77,10 +102,15 @@
         {
             string _text;
 
-            public BottomViewModel(string text)
+            // The text starts out as the name of the item.
+            public BottomViewModel(string name)
             {
-                _text = text;
+                Name = name;
+                _text = name;
             }
+
+            // Identifies the item in the drop-down and does not change when Text is edited.
+            public string Name { get; }
 
             public string Text
             {
@@ -98,7 +128,24 @@
                 // OneWay means label changes never write back to the view model.
                 label.TextBinding.BindDataContext<BottomViewModel>(m => m.Text, DualBindingMode.OneWay);
 
-                Content = label;
+                var textBox = new TextBox();
+                // TwoWay also writes what is typed back to the view model, and the label picks the
+                // new text up from there.
+                textBox.TextBinding.BindDataContext<BottomViewModel>(m => m.Text, DualBindingMode.TwoWay);
+
+                Content = new TableLayout
+                {
+                    Padding = new Padding(0, 5, 0, 0),
+                    Spacing = new Size(0, 5),
+                    Rows =
+                    {
+                        textBox,
+                        new TableRow(new TableCell(label, true))
+                        {
+                            ScaleHeight = true
+                        }
+                    }
+                };
             }
         }
     }
